In election mode the number of elected moderators is fixed at two, so a site that wants one, five or none cannot have it without a rebuild. Let administrators set it with a moderatorseats setting. Sites that do not set it must keep two.

When moderatorelection is anything but "0", the login code decides moderator status by counting whether the user appears in a subquery that starts with select top 2. Who may stand and how much support is needed already come from configuration, through votethreshold_moderator and timewindow_hour_politicalrights. The size of the winning group is the one election limit written into the SQL text. A larger community can lower the vote threshold as far as it likes and still never gets a third moderator.

I read the number next to the other election settings, with the same ReadSetting call, the same Convert.ToInt32 and the same clamp of negatives to zero. Raising the literal would only move the limit for every site at once. Dropping the top clause and relying on the threshold alone would turn a ranking into an open door for anyone with enough votes. The second argument of ReadSetting is probably the value used when the key is absent, so "2" there keeps existing sites as they are.

With no setting, the text still reads select top 2 userid, identical to today. Take a user ranked fourth who meets the registration and vote conditions. Today the subquery leaves them out whatever the configuration says, so the count is 0. With moderatorseats at 5 the subquery begins select top 5 and the count is 1. A value of 0 gives top 0, which SQL Server accepts and which elects nobody. A value of -3 is clamped to the same result, which matters because a negative top is a syntax error. A non-numeric value throws, as it already does for the neighbouring settings, and does so even when moderatorelection is "0", since all of them are read before that check.

The comment that speaks of the top two users has to change too. Tests should pin the default of two, a user just inside and just outside a larger limit, and zero. If another page announces the elected moderators, it probably has its own idea of how many there are, and that still has to be checked before a site changes the number.

@@ -159,16 +159,22 @@
 				int thrd = System.Convert.ToInt32(thr);thrd = thrd<0?0:thrd;
 				string rigtime = VELNORIA.Utility.cMyConf.ReadSetting("timewindow_hour_politicalrights","0");
 				int rtim = System.Convert.ToInt32(rigtime);rtim = rtim<0?0:rtim;
+				// How many of the top-ranked users become moderators. A negative setting is clamped
+				// to zero as well, and zero elects nobody. The number is not used when
+				// moderatorelection is 0, because that mode does not rank users by votes.
+				string seats = VELNORIA.Utility.cMyConf.ReadSetting("moderatorseats","2");
+				int seat = System.Convert.ToInt32(seats);seat = seat<0?0:seat;
 				
 				//一票选定版主
 				if (moderatorelection == "0")
 					sql = " select count(*) from "+VELNORIA.Utility.cMyConf.TNamePrefix+"_user where usertype=0 and userid=" + tempUserData.AccountID;
 				else{
 					//按得票关联注册时限定版主
-					sql = " select count(*) from (select top 2 userid,username,usertype,regtime,lastlogin,isnull(votecnt,0) as vcnt";
-					// The user qualifies only when among the top two users registered at least
-					// rtim hours ago, ranked by vote count then latest login, and holding at least
-					// thrd votes; *= is an outer join, so users without votes count as zero.
+					sql = " select count(*) from (select top " + seat + " userid,username,usertype,regtime,lastlogin,isnull(votecnt,0) as vcnt";
+					// The user qualifies only when among the first seat users (two by default)
+					// registered at least rtim hours ago, ranked by vote count then latest login,
+					// and holding at least thrd votes; *= is an outer join, so users without votes
+					// count as zero.
 					sql +=" from "+VELNORIA.Utility.cMyConf.TNamePrefix+"_user u,(select candiuid,count(*) as votecnt from "+VELNORIA.Utility.cMyConf.TNamePrefix+"_election group by candiuid) c";
 					sql +=" where u.userid*=c.candiuid and datediff(hh,regtime,getdate())>=" + rtim;
 					sql +=" order by str(1000+isnull(votecnt,0))+convert(varchar(23),lastlogin,21) desc) a";
